The level-number bob is fixed in code: the number always rises 40 units, the shadow always narrows by 40 pixels, and each half-swing always takes between 2 and 3 seconds. Scenes that want a gentler or livelier bob, or a smaller shadow change for small numbers, cannot get one without copying the component. Please make the rise, the shadow stretch and the half-swing time range settable per object. The defaults must keep today's motion, so objects that only add the component still behave as now. Disabling must still restore the exact resting position and shadow width.

Today `OnEnable` hard-codes three things. The time comes from `Random.Range(2f, 3f)`. The top is `localPosition.y + 40f`. For a top start, the shadow is narrowed by a literal `40`. The two coroutines then tween position by `startPosition ± 40f` and the shadow by `shadowWidth ± 40f`. `OnDisable` restores the width by adding `40f` back when the run began at the top. The same magic number plays two roles, distance and pixels, and it is spread across eight tween lines and one restore site. Nothing can vary per object.

I want public fields on the component: `bobHeight` (40f), `shadowStretch` (40), `minHalfSwingTime` (2f) and `maxHalfSwingTime` (3f). Public fields are the usual Unity way to expose this. They appear in the inspector, and code that creates the component with `AddComponent<AnimationLevelNum>()` can set them on the returned instance. `Scenes` does exactly that today and sets nothing, so the defaults must reproduce the current numbers. They do.

`shadowStretch` is an `int` on purpose. `UI2DSprite.width` is an int, and the current narrowing is integer arithmetic (`width - 40`). With an integer stretch, narrowing by it and then adding it back in `OnDisable` (`shadowWidth + stretch` passed through `ScaleShadow`, which casts to int) gives exactly the original width. A float stretch of, say, 12.5 would narrow by a rounded amount and restore by a truncated one, and the shadow would drift by a pixel on each enable.

The values must not change halfway through a cycle. If `OnDisable` used the public stretch and someone changed it while the number was bobbing, the restored width would not match what `OnEnable` subtracted. A coroutine reading the live height could also tween to a top that differs from `upPosition`. So `OnEnable` copies the settings into `activeBobHeight` and `activeShadowStretch`, and the coroutines and `OnDisable` use only those copies. Changes take effect on the next enable, which matches how the random time and starting side already work.

There is a related weakness. `OnDisable` decides whether to add the stretch back with `startPosition == upPosition`. With a fixed 40 that is always correct. Once the height is configurable, a height of 0 makes `upPosition == downPosition`. A bottom start would then wrongly add the stretch: a 100-wide shadow would end at 140 with defaults for stretch, or 125 with a stretch of 25. I record the chosen side in a `startedAtTop` bool in `OnEnable` and test that instead. It also reads more plainly.

For the time range, a min larger than the max would be a configuration slip. I pass `Mathf.Max(minHalfSwingTime, maxHalfSwingTime)` as the upper bound, so such a slip collapses to the min instead of depending on how `Random.Range` treats reversed bounds. A negative height or stretch still works arithmetically and just inverts the motion. I leave that alone. An extreme stretch could push the shadow width very small, and the sprite probably clamps that itself.

An example with a 100-wide shadow at rest y 0. With defaults and a top start, the present code and the new code behave the same: the number sits at 40 and the shadow at 60, the first half tweens 40→0 and 60→100, and disabling moves to 0 and sets 60 + 40 = 100. With `bobHeight` 30 and `shadowStretch` 25, a top start places the number at 30 with a 75-wide shadow, the tweens run 30→0 and 75→100, and disabling restores y 0 and 75 + 25 = 100. A bottom start runs 0→30 and 100→75 and restores 100 unchanged.

The comments need updating too. The header says the number bobs 40 units. The `OnEnable` comment states the 2 to 3 s range as a fact. The top-start and `OnDisable` comments use 40 as the fixed amount. Each should describe the settings, with 40 and 2 to 3 s given as defaults. A test should pin down these cases: defaults match the old behaviour; repeated enable/disable cycles with a non-default stretch leave the width unchanged; a zero height with a bottom start does not widen the shadow; and reversed time bounds yield the min.

@@ -1,8 +1,10 @@
 /*
- * Makes a level number bob 40 units up and down forever, while a sibling "shadow" sprite widens as
- * the number sinks and narrows as it rises. On each enable it picks a random half-swing time and a
+ * Makes a level number bob up and down forever, while a sibling "shadow" sprite widens as the
+ * number sinks and narrows as it rises. On each enable it picks a random half-swing time and a
  * random starting side. It then starts a coroutine that queues a there-and-back tween pair for
  * position and a matching pair for shadow width, and restarts itself once both halves end.
+ * The bob height, the shadow stretch and the half-swing time range are public settings read on
+ * each enable; their defaults give 40 units, 40 pixels and 2 to 3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
     private float downPosition;
     private GameObject shadow;
     private float shadowWidth;
+
+    /// <summary>How far, in local units, the number rises above its rest y. Read on each enable.</summary>
+    public float bobHeight = 40f;
+    /// <summary>How many pixels the shadow narrows while the number is at the top. Read on each enable.</summary>
+    public int shadowStretch = 40;
+    /// <summary>Shortest and longest time, in seconds, of one half-swing. Read on each enable.</summary>
+    public float minHalfSwingTime = 2f;
+    public float maxHalfSwingTime = 3f;
+
+    private float activeBobHeight;
+    private int activeShadowStretch;
+    private bool startedAtTop;
 
     // Use this for initialization
     void Start()
@@ -30,21 +44,26 @@
     {
         shadow = transform.parent.FindChild("shadow").gameObject;
 
-        randomTime = Random.Range(2f, 3f);
+        // The settings are copied so that a change while running waits for the next enable.
+        activeBobHeight = bobHeight;
+        activeShadowStretch = shadowStretch;
+        randomTime = Random.Range(minHalfSwingTime, Mathf.Max(minHalfSwingTime, maxHalfSwingTime));
 
-        upPosition = gameObject.transform.localPosition.y + 40f;
+        upPosition = gameObject.transform.localPosition.y + activeBobHeight;
         downPosition = gameObject.transform.localPosition.y;
 
         // Integer Random.Range excludes the max, so rand is 0 or 1 with even odds. The float Range
-        // above includes both ends, giving 2 to 3 s per half-swing.
+        // above includes both ends, giving minHalfSwingTime to maxHalfSwingTime seconds per
+        // half-swing; a max below the min counts as the min.
         int rand = Random.Range(0, 2);
+        startedAtTop = rand == 0;
 
         if (rand == 0)
         {
             // When the number starts at the top, the shadow is narrowed first to suit the raised
-            // number. A 100-wide shadow becomes 60, widens back to 100 as the number sinks to its
-            // rest y, then narrows again as the number returns to the top.
-            shadow.GetComponent<UI2DSprite>().width = shadow.GetComponent<UI2DSprite>().width - 40;
+            // number. With the default stretch of 40, a 100-wide shadow becomes 60, widens back to
+            // 100 as the number sinks to its rest y, then narrows again as it returns to the top.
+            shadow.GetComponent<UI2DSprite>().width = shadow.GetComponent<UI2DSprite>().width - activeShadowStretch;
             shadowWidth = shadow.GetComponent<UI2DSprite>().width;
             startPosition = upPosition;
             StartCoroutine(MoveIenumeratorDown());
@@ -62,18 +81,19 @@
         // Back to the resting place and width, so that the next enable measures from them.
         LeanTween.cancel(gameObject);
         Move(downPosition);
-        // A top start stored the narrowed width, so 40 is added back: 60 + 40 restores the 100 the
-        // shadow had.
-        ScaleShadow(startPosition == upPosition ? shadowWidth + 40f : shadowWidth);
+        // A top start stored the narrowed width, so the stretch is added back: with the default 40,
+        // 60 + 40 restores the 100 the shadow had. The recorded side is used rather than comparing
+        // positions, which would match for a bottom start when the bob height is 0.
+        ScaleShadow(startedAtTop ? shadowWidth + activeShadowStretch : shadowWidth);
     }
 
     IEnumerator MoveIenumeratorDown()
     {
-        LeanTween.value(gameObject, Move, startPosition, startPosition - 40f, randomTime).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.value(gameObject, Move, startPosition - 40f, startPosition, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, Move, startPosition, startPosition - activeBobHeight, randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, Move, startPosition - activeBobHeight, startPosition, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
 
-        LeanTween.value(gameObject, ScaleShadow, shadowWidth, shadowWidth + 40f, randomTime).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.value(gameObject, ScaleShadow, shadowWidth + 40f, shadowWidth, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, ScaleShadow, shadowWidth, shadowWidth + activeShadowStretch, randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, ScaleShadow, shadowWidth + activeShadowStretch, shadowWidth, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
 
         // Waiting for both half-swings before restarting keeps one cycle of tweens running at a
         // time.
@@ -83,11 +103,11 @@
 
     IEnumerator MoveIenumeratorUp()
     {
-        LeanTween.value(gameObject, Move, startPosition, startPosition + 40f, randomTime).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.value(gameObject, Move, startPosition + 40f, startPosition, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, Move, startPosition, startPosition + activeBobHeight, randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, Move, startPosition + activeBobHeight, startPosition, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
 
-        LeanTween.value(gameObject, ScaleShadow, shadowWidth, shadowWidth - 40f, randomTime).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.value(gameObject, ScaleShadow, shadowWidth - 40f, shadowWidth, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, ScaleShadow, shadowWidth, shadowWidth - activeShadowStretch, randomTime).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(gameObject, ScaleShadow, shadowWidth - activeShadowStretch, shadowWidth, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
 
         yield return new WaitForSeconds(randomTime * 2);
         StartCoroutine(MoveIenumeratorUp());
